Every button on the title menu opens the native "Loading..." progress dialog before it starts its slide, and the text is written out separately in five click handlers. Builds and scenes that do not want that dialog have no way to turn it off, and changing or translating its text means editing five copies that can drift apart. The title screen should let the dialog be switched off and its title and message be set per manager in the inspector. By default it must look and behave exactly as it does now.

Today each of the five working title buttons (arcade, endurance, achievements, options and store) has a click handler that starts the same way. It returns early if `_isStateTweenActive` is set. Otherwise it calls `EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.")` and then `SoundManager.instance.PlayButtonPressSound()`. Only after that does it set its own things: the match type, `destinyState`, the next state's static `transitionType` and, for the store, `previousState`. It ends by calling `SetStateTween` with `PLAY_GAME_TRANSITION`.

The dialog is therefore unconditional and its text is hard-coded in five places. There is no per-scene or per-build choice. A screen that loads quickly, or a platform where the dialog gets in the way, still shows it. Any change to the wording has to be repeated by hand in every handler.

The outcome I want is three inspector-visible members on the manager. The first is a toggle that decides whether a click opens the dialog. The other two are strings for the dialog's title and message. Their initializers are true, "Loading..." and "Please wait a few seconds.", which are exactly today's behaviour and text. When Unity deserializes a component that has no saved value for a newly added serialized field, it probably keeps the initializer value. So existing scene and prefab instances should come up with the dialog on and the same wording, and nothing changes for them unless someone edits the inspector.

The manager already exposes its tuning through public fields such as `stateTweenDuration` and the anchor transforms, so public fields fit its style. I do not use a static value like the states' `transitionType`. That static exists so one state can hand data to another. The dialog setting belongs to this screen's configuration, not to a handoff.

To honour the toggle in one place rather than five, I am moving the common opening of the handlers into a private helper, `BeginMenuClick`. It returns false while a slide is running, so the caller returns immediately as it does today. Otherwise it opens the dialog only when the toggle is set, using the configured title and message, then plays the press sound and returns true.

Each handler then reads "if not BeginMenuClick, return" followed by its own assignments and the `SetStateTween` call. The order stays the same as now: the flag check, then the dialog, then the sound, then the handler-specific state, then the slide. Nothing that depends on ordering moves.

I considered putting the dialog call inside `SetStateTween` instead. That would be wrong. `KOnEnable` also calls `SetStateTween` with whatever `TitleScreenState.transitionType` holds, for example the opening slide from the right, and no dialog should pop up on that path. `SetStateTween` also has its own early return on `_isStateTweenActive`. Moving the dialog there would separate it from the click sound and change when it appears relative to the assignments. The dialog belongs to the click, so it lives in the click path.

I also considered leaving the five handlers as they are and wrapping each dialog call in `if(showLoadingDialog)` with the fields substituted. That works, but it keeps five copies of the same preamble. That duplication is why the text is hard to change now, and the next tweak would need five matching edits again. One helper keeps the guard, dialog and sound together.

The leaderboards handler stays as it is. The button is hidden in `LoadPrefab`, and its handler returns without doing anything, so there is no dialog there to control. The `SHUTDOWNING_TRANSITION` snap and the other transition branches in `SetStateTween` do not touch the dialog and are unaffected.

For the defaults, take an arcade click when no slide is running. Today it shows a dialog titled "Loading..." with "Please wait a few seconds.", plays the press sound, sets `matchType` to `ARCADE` and `destinyState` to `CHARACTER_SELECT`, sets `CharacterSelectState.transitionType` to the opening transition and starts the `PLAY_GAME` slide. With default fields, the new code does exactly the same, with the same two strings passed to the same call.

With the toggle off, the same arcade click plays the sound, sets the same match type, destination and transition type, and starts the same slide, but no dialog opens. If someone sets the message to "Opening store..." and leaves the toggle on, a store click shows "Loading..." over "Opening store...". It still records `TITLE_SCREEN` as `previousState` and keeps the store button from sliding in, because `destinyState` is `STORE_SCREEN` and `SetStateTween` already checks that.

There are a few edge cases. A click while `_isStateTweenActive` is true must still produce neither the dialog nor the sound, and the helper returns false before either call, as the inline code did. Empty strings in the inspector are passed straight to the dialog call. I do not replace them with the defaults, because someone who clears the text may want it blank.

The destination states probably dismiss the progress dialog once they finish loading. With the toggle off, that dismissal would run with no dialog open. That is probably harmless for a native progress dialog, but it still has to be checked in those states, and it does not need changing here. Callers are unaffected. `TitleScreenState` only calls `KInitialize`, `KOnEnable` and `KOnDisable`, and the menus scene only creates the manager on the title object. None of those signatures or results change, and the new members are additions.

A test should pin down three things. With defaults, each of the five buttons calls the dialog with "Loading..." and "Please wait a few seconds.", plays the sound and reaches its `destinyState`. With the toggle off, no dialog call happens but the state change after the slide still does. With a slide in progress, a second click on any button opens no dialog, plays no sound and does not change `destinyState`. The comment above the handlers that describes their shared behaviour also needs updating, so that it names the helper and the optional dialog.

@@ -66,6 +66,21 @@
 	public CustomButton 						leaderboardsButton;
 	
 	/// <summary>
+	/// When false, menu clicks start their slide without opening the native loading dialog.
+	/// </summary>
+	public bool									showLoadingDialog = true;
+	
+	/// <summary>
+	/// Title of the loading dialog opened when a menu button starts a transition.
+	/// </summary>
+	public string								loadingDialogTitle = "Loading...";
+	
+	/// <summary>
+	/// Message of the loading dialog opened when a menu button starts a transition.
+	/// </summary>
+	public string								loadingDialogMessage = "Please wait a few seconds.";
+	
+	/// <summary>
 	/// True from the start of a tweened transition until its onFinished runs; click handlers and
 	/// SetStateTween return early while it is set.
 	/// </summary>
@@ -142,17 +157,16 @@
 	void StartCustomButtons()
 	{
 		
-		// Each handler ignores clicks during a slide, then sets the destination and the next
-		// state's static transitionType so that state plays its opening slide. The state change
-		// itself happens when the PLAY_GAME slide finishes.
+		// Each handler goes through BeginMenuClick, which ignores clicks during a slide and
+		// otherwise shows the optional loading dialog and plays the press sound. It then sets the
+		// destination and the next state's static transitionType so that state plays its opening
+		// slide. The state change itself happens when the PLAY_GAME slide finishes.
 		arcadeButton.onClick += delegate (string a)
 		{
-			if(_isStateTweenActive)
-			{
-				return;
-			}
-			EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.");
-			SoundManager.instance.PlayButtonPressSound();
+			if(!BeginMenuClick())
+			{
+				return;
+			}
 			MenusSceneManager.matchType = MatchManager.MatchType.ARCADE;
 			destinyState				= MenusSceneManager.State.CHARACTER_SELECT;
 			CharacterSelectState.transitionType = (int)CameraTransitionType.OPENNING_TRANSITION;
@@ -162,12 +176,10 @@
 		
 		enduranceButton.onClick += delegate (string a)
 		{
-			if(_isStateTweenActive)
-			{
-				return;
-			}
-			EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.");
-			SoundManager.instance.PlayButtonPressSound();
+			if(!BeginMenuClick())
+			{
+				return;
+			}
 			MenusSceneManager.matchType = MatchManager.MatchType.ENDURANCE;
 			destinyState				= MenusSceneManager.State.CHARACTER_SELECT;	
 			CharacterSelectState.transitionType = (int)CameraTransitionType.OPENNING_TRANSITION;
@@ -177,12 +189,10 @@
 		
 		achievementsButton.onClick += delegate (string a) 
 		{
-			if(_isStateTweenActive)
-			{
-				return;
-			}
-			EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.");
-			SoundManager.instance.PlayButtonPressSound();
+			if(!BeginMenuClick())
+			{
+				return;
+			}
 			destinyState				= MenusSceneManager.State.ACHIEVEMENTS_SCREEN;
 			AchievementsScreenState.transitionType = (int)CameraTransitionType.OPENNING_TRANSITION;
 			
@@ -191,12 +201,10 @@
 		
 		optionsButton.onClick += delegate (string a)
 		{
-			if(_isStateTweenActive)
-			{
-				return;
-			}
-			EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.");
-			SoundManager.instance.PlayButtonPressSound();
+			if(!BeginMenuClick())
+			{
+				return;
+			}
 			destinyState				= MenusSceneManager.State.OPTION_SCREEN;
 			OptionScreenState.transitionType = (int)CameraTransitionType.OPENNING_TRANSITION;
 			
@@ -205,12 +213,10 @@
 		
 		storeButton.onClick += delegate (string a)
 		{
-			if(_isStateTweenActive)
-			{
-				return;
-			}
-			EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.");
-			SoundManager.instance.PlayButtonPressSound();
+			if(!BeginMenuClick())
+			{
+				return;
+			}
 			// Only the store path records the title as previousState; a STORE_SCREEN destination
 			// also stops SetStateTween from sliding the store button in.
 			MenusSceneManager.previousState 	= MenusSceneManager.State.TITLE_SCREEN;
@@ -228,6 +234,28 @@
 	}
 	
 	/// <summary>
+	/// Shared start of every menu button click: returns false while a slide runs so the click is
+	/// ignored, otherwise opens the loading dialog when showLoadingDialog is set, plays the press
+	/// sound and returns true.
+	/// </summary>
+	bool BeginMenuClick()
+	{
+		if(_isStateTweenActive)
+		{
+			return false;
+		}
+		
+		if(showLoadingDialog)
+		{
+			EtceteraAndroid.showProgressDialog(loadingDialogTitle, loadingDialogMessage);
+		}
+		
+		SoundManager.instance.PlayButtonPressSound();
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Maps the transition to a title slide: PLAY_GAME goes center to left and brings the back and
 	/// store buttons on; OPENNING goes right to center; TO_RIGHT_SHORTMATCH goes center to right;
 	/// TO_LEFT_PAGE goes left to center and sends the buttons off. Button slides last 0.9 of
